When a peer updates this Harness, the install is checked only once, right after the host accepts it. If it is still pending then, nothing here looks again. A host that later fails or rolls back while this Agent keeps running leaves the peer at "installing", and every further update is refused as already running until the Agent restarts. The slot also stays taken when that first check finds the install finished.

Peers should hear the outcome soon after the host finishes, and a new update should then be accepted. While an install is pending, a second request must still be refused.

QueueAsync saves a record for the update, reads the host's install status once, and then takes one of two ways out. If the latest install carries this UpdateId and its state is no longer "pending", it calls ReportOutcomesAsync and returns. Otherwise it sends "installing", sets Queued and returns. Nothing on the second path asks the host again, and nothing on either path gives the slot back. The comment above Queued says so outright: no second update is accepted until this Agent restarts.

That holds together only if every accepted install ends in a restart of this Agent. A good install probably does. An install the host rejects while verifying, or one it rolls back, need not, and those are the cases where the peer most wants an answer and a second try. The early return is worse still: the code knows there that the host has finished, and the slot stays taken anyway.

Take an update with id "u1" whose first status read says "pending" and whose later state is "rolledBack". Under the present lines the peer gets "installing", the method returns, and the later state goes unread by this method. The stored record can still be reported on some other occasion, probably a new connection or a restart, but a link that simply stays up gives no such occasion. Under the new lines the wait notices "rolledBack" on the next read after it is set, the slot is freed and ReportOutcomesAsync runs. If the first read already says "failed" for "u1", the present lines report and keep the slot; the new ones free it and report, and still skip the "installing" message.

The direct remedy is to keep asking. After Queued is set, the same background work waits for Poll, reads the status, and repeats until the host has finished with this id. I pass the injected TimeProvider to Task.Delay so a test can move the clock by hand. I considered releasing the slot straight after queuing, which is simpler, but a second update could then be handed over while the first is pending, and that refusal has to stay. Waiting for the next connection to trigger a report is no answer either, because the link may never drop.

The wait takes the same cancellation token as the rest of the method, so stopping the Agent ends it in Task.Delay. The plugin awaits DisposeAsync when it shuts down, so a wait that ignored cancellation would hang that. The record is already saved before the first read, so an outcome that arrives after a restart can still be reported from it. Queued is still set before the wait begins, so anything that consults it during the install finds it true.

Reading the status can throw, and during an install that is quite likely, since the host may be busy replacing itself. Today such an error is logged as a warning and the method carries on, so an unreadable host must count as not finished instead of ending the wait. Repeating the warning on each read would flood the log, so I remember on the Running object that one has been written and stay silent after that. The text of the warning stays as it is.

Order matters once the host has finished. I free the slot before reporting, because a peer may answer a failed outcome with a fresh request at once, and it should not be told that an update is running. Freeing the slot goes through ReleaseAsync, which probably also clears stored chunks and so can fail on storage. An error there must not turn a finished install into a failed one, so it is logged and the report goes ahead.

Matching on the id stays exactly as strict as now. Just after queuing, the latest install may still be an earlier one, so a different id cannot be read as the end of ours. The cost is that if some other install takes over as the latest before ours is seen to finish, the wait goes on and the slot stays held, which is no worse than today. A new connection could also report at the same moment as the wait; that overlap already exists with the early return, and both messages would carry the same id and stage.

The remarks on HandleAsync say that only one update runs at a time without saying when an update stops running. That is now a definite point, so I state it: until it fails or the host has finished installing it. The comment claiming that the slot is never released becomes false and gives way to one that explains the wait.

Tests should use a fake clock and a host whose status they script. With "pending" followed by "rolledBack", the peer gets "installing" and then the outcome without reconnecting, and a new request is accepted; a request made while the state is "pending" is refused. A first read that is already "failed" frees the slot too. A few throwing reads followed by a finished state should still produce the outcome and only one warning, and disposing during the wait should complete promptly.

@@ -146,8 +146,9 @@
 	/// <para>
 	/// <c>host.status</c> reads the installed host. <c>host.update</c> builds the host in a new session of the given project;
 	/// <c>host.push.begin</c>, <c>host.push.chunk</c>, and <c>host.push.end</c> receive a pushed host chunk by chunk, check its
-	/// length and SHA-256, and install it. Only one update runs at a time, from any peer (<see cref="UpdateRunning" />). The work
-	/// runs off the dispatch path; this answer only reports refusals and successful queuing.
+	/// length and SHA-256, and install it. Only one update runs at a time, from any peer (<see cref="UpdateRunning" />); it counts
+	/// as running until it fails or the host has finished installing it. The work runs off the dispatch path; this answer only
+	/// reports refusals and successful queuing.
 	/// </para>
 	/// </remarks>
 	public async Task HandleAsync(string from, RemoteMessage message, CancellationToken cancellationToken)
@@ -491,30 +492,62 @@
 			// the outcome can be reported when the host has already finished, or after a restart
 			// of this Agent.
 			await persistence.SaveStringAsync(StoreName, running.UpdateId, JsonSerializer.Serialize(new UpdateRecord(running.UpdateId, running.Client, sessionId), RemoteJson.Options), cancellationToken).ConfigureAwait(false);
-			try
-			{
-				HostInstallStatus status = await administration.ReadHostInstallAsync(cancellationToken).ConfigureAwait(false);
-				// When the host has already finished this update, the stored outcome is reported
-				// at once.
-				if (status.Latest is { } latest && latest.UpdateId == running.UpdateId && latest.State != "pending")
-				{
-					await ReportOutcomesAsync().ConfigureAwait(false);
-					return;
-				}
-			}
-			catch (Exception error) when (error is not OutOfMemoryException)
-			{
+			// When the host has already finished this update, the stored outcome is reported at
+			// once.
+			if (await HasFinishedAsync(running, cancellationToken).ConfigureAwait(false))
+			{
+				await FinishAsync(running).ConfigureAwait(false);
+				return;
+			}
+
+			await ProgressAsync(running, "installing", null, cancellationToken).ConfigureAwait(false);
+			running.Queued = true;
+			// An install that fails or is rolled back can leave this Agent running with its link
+			// up, so the host is asked until it has finished. Stopping this Agent ends the wait;
+			// the saved record then carries the outcome over.
+			do
+				await Task.Delay(Poll, time, cancellationToken).ConfigureAwait(false);
+			while (!await HasFinishedAsync(running, cancellationToken).ConfigureAwait(false));
+			await FinishAsync(running).ConfigureAwait(false);
+			return;
+		}
+
+		throw new InvalidOperationException($"The host did not accept the update: {receipt.Message}");
+	}
+
+	/// <summary>Returns whether the host has finished installing <paramref name="running" />; a host that cannot be read has not.</summary>
+	private async Task<bool> HasFinishedAsync(Running running, CancellationToken cancellationToken)
+	{
+		try
+		{
+			HostInstallStatus status = await administration.ReadHostInstallAsync(cancellationToken).ConfigureAwait(false);
+			return status.Latest is { } latest && latest.UpdateId == running.UpdateId && latest.State != "pending";
+		}
+		catch (Exception error) when (error is not OutOfMemoryException)
+		{
+			// The host may stay unreadable for much of the install, so only the first failed read
+			// is logged.
+			if (!running.Unread)
 				RemoteLog.Warning(logger, "The update outcome is reported after the host finishes installing", error);
-			}
-
-			await ProgressAsync(running, "installing", null, cancellationToken).ConfigureAwait(false);
-			// The slot is never released after a successful queue, so no second update is accepted
-			// until this Agent restarts.
-			running.Queued = true;
-			return;
-		}
-
-		throw new InvalidOperationException($"The host did not accept the update: {receipt.Message}");
+			running.Unread = true;
+			return false;
+		}
+	}
+
+	/// <summary>Frees the slot of an update the host has finished, then reports its outcome.</summary>
+	private async Task FinishAsync(Running running)
+	{
+		// The slot is freed first, so a peer that answers the outcome with a new request is not
+		// refused.
+		try
+		{
+			await ReleaseAsync(running).ConfigureAwait(false);
+		}
+		catch (Exception error) when (error is not OutOfMemoryException)
+		{
+			RemoteLog.Warning(logger, $"The remote update {running.UpdateId} finished but was not cleaned up", error);
+		}
+		await ReportOutcomesAsync().ConfigureAwait(false);
 	}
 
 	/// <summary>Reports finished updates to whichever Endpoint now holds the link.</summary>
@@ -665,6 +698,7 @@
 		public int Chunks { get; set; }
 		public bool Complete { get; set; }
 		public bool Queued { get; set; }
+		public bool Unread { get; set; }
 		public IncrementalHash Hash { get; } = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 	}
 
